The row group accepts a node number when it is created, but everything beneath it is tied to one fixed position on the form. Creating it at any number other than 585 still gives its sub-nodes ids 586 to 599, and setup still writes to those attributes and takes node 585 as their parent. The node number should decide where the whole group lives, so that the form can be renumbered, or the group placed elsewhere, without half of it staying behind. At 585 every id, starting value, decimal setting and observer must stay exactly as today.

The constructor takes a nodeNo and then makes no use of it for the sub-nodes it builds. RowCount is created at the literal 586, MinRows at 587, MaxRows at 588 and CurrRow at 589, and the five fields take 590, 592, 594, 596 and 598. buildRef repeats the same knowledge from the other side: it indexes attr at 586 to 589 and at the odd ids 591 to 599, and it sets EndlessParent from node[585] nine times. The parameter suggests that the group can be placed, while the numbers say that it cannot.

The cause is that one fact, the position of the group, is written down in two methods as absolute numbers. The summary comment even says that the ids are shared with buildRef, which makes the coupling explicit but leaves it to the reader to keep both sides in step. Renumbering the group today means touching nine ids in the constructor and more than twenty index expressions in buildRef. One missed index would quietly configure an attribute belonging to something else, because any number within the array is a valid index.

Two inputs show the problem. With nodeNo 585, the present lines put RowCount at 586 and the currency field at 592, set Decimals to 4 on attr[593], and use node[585] as the parent. That is consistent, and it is what the page BAHJ relies on, since it creates this group with 585. With nodeNo 700, the present lines do exactly the same: 586, 592, attr[593] and node[585]. Nothing about the sub-nodes moves, and the parent is whatever sits at node 585, cast to Endless, which may fail or may hand back an unrelated group.

With the ids counted from the node number, 585 gives 585 + 1 = 586 for RowCount, 585 + 7 = 592 for the currency field, 585 + 8 = 593 for the attribute that gets the decimals, and node[585] as parent, so nothing changes for the page. With 700, RowCount goes to 701, the currency field to 707, the decimals to attr[708], the last field to 713 and its attribute to attr[714], and the parent comes from node[700]. The block keeps its shape and only its start moves.

The layout makes this simple. The four control attributes occupy offsets 1 to 4 without gaps. Each field then takes two ids, its own and the following one for the attribute that buildRef configures, so the fields sit at offsets 5, 7, 9, 11 and 13 and their attributes at 6, 8, 10, 12 and 14. The whole group is therefore a contiguous run of fourteen ids directly after its own, and one starting number is enough to describe it.

buildRef has no nodeNo parameter, so the number has to survive the constructor. I keep it in a private readonly field of this class. The base class receives nodeNo too and probably stores it somewhere, but I do not want to rest the change on a base member whose name and meaning I would first have to check. The field is assigned in the constructor that takes the string array; the one that takes a single name chains to it, so both ways of creating the group set it.

One alternative is to leave the constructor literal and have buildRef reach each attribute through subNode instead of the form-wide array. That would work for the four control attributes, which are Attr objects themselves, but for the fields the configured attribute sits one id after the field, and I would need some accessor on the field types to get at it. Indexing attr with an offset keeps the access path that the code already uses, and it fixes the constructor as well, which the subNode route would not.

The parent lookup deserves a word. It is tempting to write this instead of reading the node table, because the group at node[585] is presumably this very object. I keep the lookup, because it preserves today's value even if registration in the table has some subtlety that I have not checked. I do it once, before the starting values are set, rather than nine times. At that point the sub-nodes have been built, so it still reads the table at the same stage of the method as before.

Not every number here belongs to the group. attr[33] observes the last field's attribute, and the AttrRefWithSelection instances take arguments such as 75, 52, 2 and 7. None of these falls in the range 586 to 599, so they must not be shifted. If somebody moves whatever they refer to, they will still have to be adjusted by hand, and a short comment beside the observers should say so. That stops a later reader from assuming that everything in the method follows the node number.

The order of the calls stays as it is: for each attribute setExpr comes first, then EndlessParent, then decimals and observers where there are any. The starting values do not move either, 1 for RowCount and MinRows, int.MaxValue for MaxRows, 0 for the boolean field and ValueNothing for the rest. I considered folding the repeated pairs into a helper or a loop, but the values mix plain integers with Expr objects, and a helper would need to cover both. The repetition is easy to read and is not the weakness being dealt with.

Two comments would become false and have to follow the code. The summary describes fixed ids and calls the field ids even and their attributes odd; counted from the group the parity is the other way round, with fields on odd offsets and attributes on even ones. The comment above the last observers names attr[599], attr[593] and attr[597], which holds only for a group at 585. Both should speak in offsets, and the summary can keep the range 586 to 599 as a worked example.

A test should pin two things. First, a group created at 585 yields the same ids as now, with Decimals 4 on attr[593] and node[585] as the parent of all nine attributes. Second, a group created at another number, say 700 on a form with room for 714, configures attr[701] to attr[704] and the even ids from 706 to 714, and leaves 586 to 599 alone. The caller still has to choose a start with fourteen free ids behind it; the group does not check that today, and I leave that responsibility where it is.

@@ -9,6 +9,10 @@
 
 public class Endless__BAHJ__sid6__Endless1 : Endless
 {
+    // Node id this group was created with. The ids of its sub-nodes, and of the attributes that
+    // buildRef configures, are counted from it.
+    private readonly int rowGroupNo;
+
     public Endless__BAHJ__sid6__Endless1(Form formRoot, Section parent, string name, int nodeNo)
         : this(formRoot, parent, (string[])null, nodeNo)
     {
@@ -18,48 +22,51 @@
     }
 
     /// <summary>
-    /// The fixed ids are shared with buildRef: 586 to 589 index the control attributes, and each
-    /// field takes an even id from 590 to 598 whose following odd id is the attribute buildRef
-    /// configures. For example, the currency field at 592 gets Decimals 4 on attr[593].
+    /// The sub-node ids are counted from nodeNo, and buildRef uses the same offsets: +1 to +4
+    /// index the control attributes, and each field takes an odd offset from +5 to +13 whose
+    /// following even offset is the attribute buildRef configures. For example, the currency
+    /// field at +7 gets Decimals 4 on the attribute at +8. With nodeNo 585 the group takes the
+    /// ids 586 to 599.
     /// </summary>
     public Endless__BAHJ__sid6__Endless1(Form formRoot, Section parent, string[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo)
     {
+        this.rowGroupNo = nodeNo;
         this.subNode = new Section[9];
-        this.subNode[0] = (Section)new AttrRowCount(formRoot, this, "RowCount", 586, Type.typeInt, 1);
-        this.subNode[1] = (Section)new Attr(formRoot, this, "MinRows", 587, Type.typeInt, 1);
-        this.subNode[2] = (Section)new Attr(formRoot, this, "MaxRows", 588, Type.typeInt, int.MaxValue);
-        this.subNode[3] = (Section)new Attr(formRoot, this, "CurrRow", 589, Type.typeInt);
+        this.subNode[0] = (Section)new AttrRowCount(formRoot, this, "RowCount", nodeNo + 1, Type.typeInt, 1);
+        this.subNode[1] = (Section)new Attr(formRoot, this, "MinRows", nodeNo + 2, Type.typeInt, 1);
+        this.subNode[2] = (Section)new Attr(formRoot, this, "MaxRows", nodeNo + 3, Type.typeInt, int.MaxValue);
+        this.subNode[3] = (Section)new Attr(formRoot, this, "CurrRow", nodeNo + 4, Type.typeInt);
         this.subNode[4] = (Section)new Field__StandardString(formRoot, this, new string[3]
         {
       "F1",
       "beteckning",
       ""
-        }, 590);
+        }, nodeNo + 5);
         this.subNode[5] = (Section)new Field__StandardCurrency(formRoot, this, new string[3]
         {
       "F2",
       "dagskurs",
       ""
-        }, 592);
+        }, nodeNo + 7);
         this.subNode[6] = (Section)new Field__StandardString(formRoot, this, new string[3]
         {
       "F5",
       "ISIN",
       ""
-        }, 594);
+        }, nodeNo + 9);
         this.subNode[7] = (Section)new Field__StandardBoolean(formRoot, this, new string[3]
         {
       "F11",
       "korrISIN",
       ""
-        }, 596);
+        }, nodeNo + 11);
         this.subNode[8] = (Section)new Field__StandardInstanceNo(formRoot, this, new string[3]
         {
       "F3",
       "multnr",
       ""
-        }, 598);
+        }, nodeNo + 13);
     }
 
     public override void buildRef()
@@ -77,34 +84,37 @@
         ((Section)(Attr)this.subNode[1]).EndlessCtrl = true;
         ((Section)(Attr)this.subNode[2]).EndlessCtrl = true;
         ((Section)(Attr)this.subNode[3]).EndlessCtrl = true;
+        int groupNo = this.rowGroupNo;
+        Endless rowGroup = (Endless)this.formRoot.node[groupNo];
         // Starting values 1, 1 and int.MaxValue repeat the defaults passed to the RowCount,
         // MinRows and MaxRows constructors.
-        attr[586].setExpr(1);
-        attr[586].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[587].setExpr(1);
-        attr[587].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[588].setExpr(int.MaxValue);
-        attr[588].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[589].setExpr((Expr)ValueNothing.valueNothing);
-        attr[589].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[591].setExpr((Expr)ValueNothing.valueNothing);
-        attr[591].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[593].setExpr((Expr)ValueNothing.valueNothing);
-        attr[593].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[593].Decimals = 4;
-        attr[593].setObserver((AttrRef)new AttrRefWithSelection(75, 52, 2, 7));
-        attr[595].setExpr((Expr)ValueNothing.valueNothing);
-        attr[595].EndlessParent = (Endless)this.formRoot.node[585];
+        attr[groupNo + 1].setExpr(1);
+        attr[groupNo + 1].EndlessParent = rowGroup;
+        attr[groupNo + 2].setExpr(1);
+        attr[groupNo + 2].EndlessParent = rowGroup;
+        attr[groupNo + 3].setExpr(int.MaxValue);
+        attr[groupNo + 3].EndlessParent = rowGroup;
+        attr[groupNo + 4].setExpr((Expr)ValueNothing.valueNothing);
+        attr[groupNo + 4].EndlessParent = rowGroup;
+        attr[groupNo + 6].setExpr((Expr)ValueNothing.valueNothing);
+        attr[groupNo + 6].EndlessParent = rowGroup;
+        attr[groupNo + 8].setExpr((Expr)ValueNothing.valueNothing);
+        attr[groupNo + 8].EndlessParent = rowGroup;
+        attr[groupNo + 8].Decimals = 4;
+        attr[groupNo + 8].setObserver((AttrRef)new AttrRefWithSelection(75, 52, 2, 7));
+        attr[groupNo + 10].setExpr((Expr)ValueNothing.valueNothing);
+        attr[groupNo + 10].EndlessParent = rowGroup;
         // The boolean field's attribute starts at 0, unlike the other field attributes, which
         // start at ValueNothing.
-        attr[597].setExpr(0);
-        attr[597].EndlessParent = (Endless)this.formRoot.node[585];
-        attr[597].setObserver((AttrRef)new AttrRefWithSelection(75, 54, 2, 7));
-        attr[599].setExpr((Expr)ValueNothing.valueNothing);
-        attr[599].EndlessParent = (Endless)this.formRoot.node[585];
-        // attr[599] notifies three observers: attr[33], plus references built with the same
-        // arguments as those registered on attr[593] and attr[597].
-        attr[599].setObserver(new AttrRef[] { (AttrRef)attr[33], (AttrRef)new AttrRefWithSelection(75, 54, 2, 7), (AttrRef)new AttrRefWithSelection(75, 52, 2, 7) });
+        attr[groupNo + 12].setExpr(0);
+        attr[groupNo + 12].EndlessParent = rowGroup;
+        attr[groupNo + 12].setObserver((AttrRef)new AttrRefWithSelection(75, 54, 2, 7));
+        attr[groupNo + 14].setExpr((Expr)ValueNothing.valueNothing);
+        attr[groupNo + 14].EndlessParent = rowGroup;
+        // The attribute at +14 notifies three observers: attr[33], plus references built with the
+        // same arguments as those registered at +8 and +12. attr[33] and the arguments of the
+        // references are absolute and do not follow the group's node id.
+        attr[groupNo + 14].setObserver(new AttrRef[] { (AttrRef)attr[33], (AttrRef)new AttrRefWithSelection(75, 54, 2, 7), (AttrRef)new AttrRefWithSelection(75, 52, 2, 7) });
     }
     public void reEvalOneRow(Env env)
     {
